Costume props that reach a limb through a mirrored transform (a negatively scaled child piece, or a boot mirrored for the other foot) come out inside out once they are skinned. Their front faces get culled, so the articulated robe or boot shows its inside or vanishes in patches. The rebuilt boot also lights as if its normals pointed inward. A skinned copy should look exactly like the rigid original it replaces, whichever side it was mirrored to.

Both skinning paths bake a transform straight into the copied vertices. For arms, each child mesh is pushed through `localToLimb`, the child-to-limb matrix, and stored in limb space. For the boot, vertices go through `localToRoot`, which maps the boot into leg-root space. The triangle index order is never touched. When either matrix contains a reflection, with a negative determinant, every baked triangle's winding reverses. The rigid original looked right only because Unity flips the winding of a MeshRenderer under a negatively scaled transform when it draws. Once the reflection is baked into plain vertex data, nothing undoes it. Take a triangle (0, 1, 2) facing +z under a child scaled (-1, 1, 1). After baking, the same index order faces -z, so the outside is back-face culled.

Normals are not the problem on the arm path. The inverse transpose of a reflection such as diag(-1, 1, 1) is that same reflection, so a normal (1, 0, 0) becomes (-1, 0, 0), which is the correct outward direction for the mirrored surface. Winding and tangent handedness still need fixing. A reflection reverses the handedness of the tangent frame, so copying `tangents[i].w` unchanged leaves the bitangent pointing the wrong way for normal maps. The boot is hit harder: it calls `RecalculateNormals` from the triangles, so reversed winding also turns its rebuilt normals inward.

The fix is one small static helper that reverses the index order inside every triangle submesh and negates the w of the mesh's tangents. Each path calls it on its instantiated copy whenever the baking matrix has a negative determinant. On the arm path the call happens before `mesh.tangents` is read into the local array. The loop then keeps "its own" w, which is already flipped, so the per-vertex code stays as it is and only its comment needs a clause. `RigidPieceBones` runs after the flip, but it only uses triangles for connectivity, and swapping two indices inside a triangle changes no piece grouping. On the leg path the tangent flip is harmless, because `RecalculateTangents` rebuilds them anyway. The winding reversal there comes before `RecalculateNormals`, so the boot's normals come out facing outward.

I could have flipped the skinned renderer's transform instead, but the renderer, bones and bind poses all assume unscaled limb space, and the arm weights rely on limb-space heights. Fixing the data at the point where the reflection is baked keeps every bone and bound untouched. Non-triangle submeshes are skipped, since swapping their indices would mean nothing. `SetTriangles` is called with bounds calculation off, because both paths already call `RecalculateBounds`.

Non-mirrored props have a positive determinant and are left byte for byte as they are today. A test should skin a one-triangle mesh under a child scaled (-1, 1, 1) and check that the baked triangle's geometric normal agrees with its baked vertex normal, and that tangent w has its sign inverted. For a leg, it should check that a mirrored boot's recalculated normals point away from its centre.

@@ -100,8 +100,11 @@
                 mesh.name += ShotSlug.LimbSkinnedPropSuffix;
                 skinMeshes.Add(mesh);
                 var localToLimb = WearableFitPose.RelativeMatrix(filter.transform, transform);
+                // A mirrored child (negative determinant) would turn inside out once its
+                // reflection is baked into the vertices, so its winding is reversed first.
+                if (localToLimb.determinant < 0f) FlipWinding(mesh);
                 // The inverse transpose keeps normals perpendicular under non-uniform scale;
-                // tangents keep their w handedness sign.
+                // tangents keep their w handedness sign, already flipped above for a mirror.
                 var normalMatrix = localToLimb.inverse.transpose;
                 var vertices = mesh.vertices;
                 var normals = mesh.normals;
@@ -221,6 +224,28 @@
             return piece;
         }
 
+        /// <summary>
+        /// Baking a mirrored transform into vertices turns every face inside out. Reversing each
+        /// triangle restores the front faces, and the tangent handedness flips with the mirror.
+        /// </summary>
+        private static void FlipWinding(Mesh mesh)
+        {
+            for (var sub = 0; sub < mesh.subMeshCount; sub++)
+            {
+                if (mesh.GetTopology(sub) != MeshTopology.Triangles) continue;
+                var indices = mesh.GetTriangles(sub);
+                for (var i = 0; i + 2 < indices.Length; i += 3)
+                {
+                    var swap = indices[i + 1]; indices[i + 1] = indices[i + 2]; indices[i + 2] = swap;
+                }
+                mesh.SetTriangles(indices, sub, false);
+            }
+            var tangents = mesh.tangents;
+            if (tangents.Length == 0) return;
+            for (var i = 0; i < tangents.Length; i++) tangents[i].w = -tangents[i].w;
+            mesh.tangents = tangents;
+        }
+
         /// <summary>Analytic circle-circle limb IK: the side preference
         /// produces a stable outside elbow bend. The requested hand is clamped
         /// to the arm's reachable range.</summary>
@@ -320,6 +345,9 @@
                 skinMeshes.Add(mesh);
                 // Vertices move into leg-root space, where the hip and knee bones live.
                 var localToRoot = legRoot.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                // A mirrored boot would bake inside out, and RecalculateNormals below would then
+                // point its normals inward, so the winding is reversed first.
+                if (localToRoot.determinant < 0f) FlipWinding(mesh);
                 var vertices = mesh.vertices;
                 var top = float.MinValue; var bottom = float.MaxValue;
                 for (var i = 0; i < vertices.Length; i++)
